The child products that a building product returns from LoadChildren are only half-built. Each one carries the five copied fields, but it has no Building and no user of its own. Reading a child's Building creates an empty application instead of the child it stands for, and asking a child for its own children finds nothing. Loading also works by temporarily pointing the parent's Building at each child, and an error part-way through leaves the parent on the wrong application. Children should come back fully usable. Callers who build project hierarchies also need a way to get every level below a building in one call, not only the first.

Today LoadChildren keeps the parent application in a local, then loops over this.Building.ChildrenRelationships. For each relationship it sets this.Building to the child application and creates a bare BuildingProduct with the parameterless constructor. It then calls SetCDRProductProperties(tempProduct), which reads from this.Building, so the copied values come from the child. After the loop it puts parentBuilding back. The child product gets ApplicationNumber, ApplicationKey, ApplicationType, CurrentMilestone and ApplicationName, and nothing else. Its own Building field stays null, and its UserInfo is never set.

That leaves two gaps. The first is that the child's Building getter, on first read, calls ServerApplication.NewComponent with the child's UserInfo, which is unset. The result is a fresh, empty application rather than the child that was already in hand. Code that walks a hierarchy and casts each node to BuildingProduct to read Building.ApplicationNumber gets whatever an unloaded component reports. It does not get the child's number. Calling LoadChildren on such a child iterates the empty component's ChildrenRelationships, so a second level is unreachable unless every child is reloaded from the database by number. The second gap is the swap itself. If SetCDRProductProperties throws for one child, for example because its ProcessState or ApplicationType is not populated, the line that restores parentBuilding never runs. The parent is then left pointing at a child application.

Take a parent loaded as "HC-P1" with two children, "HC-B1" and "HC-B2". Under the present lines, LoadChildren returns two products whose ApplicationNumber fields read "HC-B1" and "HC-B2". Reading Building.ApplicationNumber on either one goes through NewComponent with no user and yields an empty application, and LoadChildren on "HC-B1" finds no relationships. Under the new lines, the same call returns two products. The first holds the "HC-B1" application itself as its Building and carries the parent's UserInfo. Its Building.ApplicationNumber reads "HC-B1", and its own LoadChildren walks that application's real ChildrenRelationships.

The centre of the change is that a product can wrap an application that is already loaded. I add a constructor that takes an IBuildingApplication and an IAccessUser. It sets UserInfo first, then Building, then copies the five fields from that application. Because Building is set through the setter, the lazy getter never calls NewComponent for such a product. LoadChildren then becomes a plain loop that adds one wrapped product per relationship, passing childRelationship.ChildApplication and this.UserInfo. The parent's Building is never reassigned, so nothing has to be restored and an exception cannot leave the parent in a wrong state.

To make that work, SetCDRProductProperties can no longer read implicitly from this.Building. I give it a second parameter for the source application and make it static, since it then touches no instance state. The two load paths call it with this and Building, which copies exactly what they copy now. Their conditions, the Load call and the check on IsSuccess and IsNoDataFound stay as they are.

I considered keeping the swap and simply assigning tempProduct.Building = this.Building inside the loop. That fixes the missing Building but keeps the fragile mutate-and-restore pattern and still leaves UserInfo unset on the child. It also spreads product construction over several statements in LoadChildren, which a descendant walk would have to repeat. A constructor puts the "wrap a loaded application" step in one place, and both walks use it.

The second half of the request is a walk over every level. I add a public LoadDescendants on BuildingProduct that returns the products directly as an IList<ICDRProduct>. It is not part of ICDRProduct, and I do not want to invent a Result value with no "found" case in view. It works breadth-first with a Queue<BuildingProduct> seeded with this product. For each dequeued product it loops over that product's Building.ChildrenRelationships, wraps each child with this product's UserInfo, adds it to the list and enqueues it. The order is therefore all children first, then grandchildren, with each level in the order ChildrenRelationships yields it. Queue and HashSet both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Hierarchies in this domain can share a child between two parents, and bad data could form a loop. An unguarded walk would list a shared child twice or never end. I keep a HashSet<string> of ApplicationNumber values, seeded with this product's own number, and skip any child whose number is already in it. ApplicationNumber is a string on both sides, since the product constructors take it as one. If a child's number is already present, that child is neither listed nor expanded again, so each application shows up once and a cycle back to the root stops at the root. I chose ApplicationNumber over ApplicationKey because its type is plainly string here, while the key's type is not something I want to assume for hashing.

LoadChildren still returns Result.NoDataFound in every case, exactly as it does now. Callers may already rely on that value, and changing it is not part of this request, so only the contents of the children list change. LoadChildren also stays one level deep. LoadDescendants is the multi-level entry point, and it depends on each child application's ChildrenRelationships being populated or lazily loaded when read. That is probably so, since the parent's own relationships are read the same way after a Load, but it still has to be checked for applications reached only through a relationship.

Edge cases follow. A product with no child relationships gets an empty list from both methods. A relationship whose ChildApplication is null would make the new constructor throw a NullReferenceException while copying. The old loop would not throw there, because assigning null makes the Building getter create a fresh component, so it copied from that component instead. If a child's ProcessState or ApplicationType is missing, copying throws as before. Adding null guards is a separate matter and I leave it alone. The parameterless and string constructors are untouched, so new BuildingProduct() and new BuildingProduct(ApplicationNumber, UserInfo) behave as before. The string and IBuildingApplication overloads cannot be confused unless someone passes a bare null literal.

The header comment says LoadChildren works "by pointing Building at each child application in turn". That becomes false, so I rewrite it to describe wrapping an already-loaded application and to mention LoadDescendants. The two comments inside the old LoadChildren, about replacing and restoring Building and about the child's Building not being assigned, go away with the code they described. I add one short comment in the new loop saying each child shares this product's user, and one in the walk about shared or looping relationships.

A test should build a parent with children "HC-B1" and "HC-B2" and call LoadChildren. It should then assert that each child's Building.ApplicationNumber equals its own ApplicationNumber and that each child's UserInfo is the parent's. It should also assert that the parent's Building.ApplicationNumber is unchanged afterwards. A second test should give "HC-B1" a child "HC-C1" and check that LoadDescendants returns "HC-B1", "HC-B2", "HC-C1" in that order. A third should make two parents share a child, or make a child point back at the root, and check that each application appears exactly once and that the call returns.

@@ -3,8 +3,9 @@
  * number or by the keys of a related-application link, then copies five of its fields into the
  * ICDRProduct properties inherited from CDRProduct. Building is created lazily through
  * ServerApplication.NewComponent with the current UserInfo, so UserInfo should be set before
- * Building is first read. LoadChildren reuses the same copy step by pointing Building at each
- * child application in turn.
+ * Building is first read. A product can also wrap an application that is already loaded; this is
+ * how LoadChildren builds one product per child application, each holding its own Building and
+ * this product's UserInfo, and how LoadDescendants walks every level below this product.
  */
 using Welririx.CDR.Building;
 using Welririx.Core;
@@ -51,6 +52,15 @@
             this.UserInfo = UserInfo;
         }
 
+        public BuildingProduct(IBuildingApplication building, Core.AccessControl.IAccessUser UserInfo)
+        {
+            // The application is already loaded, so Building is assigned directly and the lazy
+            // getter never creates a new component for this product.
+            this.UserInfo = UserInfo;
+            this.Building = building;
+            SetCDRProductProperties(this, building);
+        }
+
         protected override Result LoadByApplicationNumber()
         {
             Result myResult = Result.NoDataFound;
@@ -66,7 +76,7 @@
             // their earlier values and the result is returned unchanged.
             if (myResult.IsSuccess && !myResult.IsNoDataFound)
             {
-                SetCDRProductProperties(this);
+                SetCDRProductProperties(this, Building);
             }
             return myResult;
         }
@@ -85,42 +95,66 @@
             myResult = Building.Load(conditions);
             if (myResult.IsSuccess && !myResult.IsNoDataFound)
             {
-                SetCDRProductProperties(this);
+                SetCDRProductProperties(this, Building);
             }
             return myResult;
         }
 
         public override Result LoadChildren(out IList<ICDRProduct> children)
         {
-            BuildingProduct tempProduct = null;
             Result myResult = Result.NoDataFound;
 
             children = new List<ICDRProduct>();
-            IBuildingApplication parentBuilding = this.Building;
 
             foreach (IParentChildRelationship childRelationship in this.Building.ChildrenRelationships)
             {
-                // Building is replaced by each child in turn, and the parent is put back after
-                // the loop.
-                this.Building = childRelationship.ChildApplication;
-                tempProduct = new BuildingProduct();
-                // Each child product carries only the five copied values; its own Building is not
-                // assigned here.
-                this.SetCDRProductProperties(tempProduct);
-                children.Add(tempProduct);
+                // Each child wraps its own application and shares this product's user, so it can
+                // load its own children in turn. This product's Building is never touched.
+                children.Add(new BuildingProduct(childRelationship.ChildApplication, this.UserInfo));
             }
-            // Without restoring the parent, this product's Building would stay on the last child.
-            this.Building = parentBuilding;
             return myResult;
         }
 
-        private void SetCDRProductProperties(ICDRProduct product)
+        public IList<ICDRProduct> LoadDescendants()
         {
-            product.ApplicationNumber = Building.ApplicationNumber;
-            product.ApplicationKey = Building.Application.ApplicationKey;
-            product.ApplicationType = Building.ApplicationType.ApplicationType;
-            product.CurrentMilestone = Building.ProcessState.Code;
-            product.ApplicationName = Building.ApplicationName;
+            IList<ICDRProduct> descendants = new List<ICDRProduct>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(this.Building.ApplicationNumber);
+
+            Queue<BuildingProduct> pending = new Queue<BuildingProduct>();
+            pending.Enqueue(this);
+
+            // Breadth first: all children, then all grandchildren, and so on.
+            while (pending.Count > 0)
+            {
+                BuildingProduct current = pending.Dequeue();
+
+                foreach (IParentChildRelationship childRelationship in current.Building.ChildrenRelationships)
+                {
+                    IBuildingApplication childBuilding = childRelationship.ChildApplication;
+
+                    // An application reached twice, through a shared child or a loop in the
+                    // relationships, is listed and expanded only once.
+                    if (!visited.Add(childBuilding.ApplicationNumber))
+                    {
+                        continue;
+                    }
+
+                    BuildingProduct child = new BuildingProduct(childBuilding, this.UserInfo);
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
+        private static void SetCDRProductProperties(ICDRProduct product, IBuildingApplication source)
+        {
+            product.ApplicationNumber = source.ApplicationNumber;
+            product.ApplicationKey = source.Application.ApplicationKey;
+            product.ApplicationType = source.ApplicationType.ApplicationType;
+            product.CurrentMilestone = source.ProcessState.Code;
+            product.ApplicationName = source.ApplicationName;
         }
     }
 }
